The evolution base picker always lists every card and gadget that can be an evolution base, including those in a deck or marked as favourites. A player who does not want to spend such entries has to search past them each time. Players should be able to leave out entries that are in a deck, leave out favourites, or both, and bring everything back in one step, all from UI buttons. Cards and gadgets must follow the same choice, which should last when the menu is reopened. Until a player chooses otherwise, the picker shows what it shows today.

The picker decides what to list through one filter for cards and one for gadgets. Each filter ends by returning evolutionDisplayFilter for the entry, and the comment on cardDisplayFilter spells out the consequence: locked entries are still shown, because the return value depends only on CanBeEvolutionBase. The lock flags are worked out for each entry, but they only affect how it is marked, never whether it is listed.

That is awkward for a screen whose purpose is to choose something to evolve. A player with many deck cards and favourites sees all of them mixed in with the spare ones and can only tell them apart by their marks. The information needed to narrow the list is already present in the local lockMask when the filter returns. What is missing is a player choice that the filter can consult at that point.

I want two independent switches, one for deck entries and one for favourites, instead of a single one for all locks. The mask already keeps Lock_InDeck and Lock_InFavorite apart, and the two mean different things: someone may be happy to evolve a favourite but not want to touch a deck, or the reverse. With both switches on, the picker shows only entries with neither lock, so the single-switch behaviour is covered as well.

The simplest alternative is to drop locked entries from the picker altogether. I reject that because today's comment describes showing them as the behaviour, and a player may well want to evolve the card at the heart of a deck. Both switches therefore start as false, and in that state isHiddenByLock returns false for any input, so the result is exactly what evolutionDisplayFilter gives.

For the hiding decision I read the flags back out of lockMask and do not ask the user data a second time. The mark and the hiding then come from the same value, so an entry cannot be marked as in a deck and yet be treated as free. UICardEntry.LockMask and UIGadgetEntry.LockMask are separate types, so each filter turns its mask into two booleans, and the shared isHiddenByLock works on those. The rule for combining the switches then exists once.

Take a card that can be an evolution base, is in a deck and is a favourite. Its mask is Lock_InDeck | Lock_InFavorite. Under the present lines the filter returns true. Under the new lines it still returns true with both switches off. With only the deck switch on, isHiddenByLock receives true and true, its first half matches, and the filter returns false. The favourite switch alone also hides it, through the second half.

Take next a gadget that can be an evolution base, is a favourite and is in no deck. Today its filter returns true. With only the deck switch on, isHiddenByLock receives false and true, neither half holds, and the gadget stays listed. With the favourite switch on it disappears. An entry that cannot be an evolution base is rejected before the switches are consulted, so no switch setting can bring it into the list.

Changing a switch has to make the inventories filter again. The file already does this on every menu activation by passing a fresh DisplayFilter to both inventories, so I use the same route. SetDisplayFilter probably re-evaluates the entries when it is called, given that activation relies on it for current marks, but its implementation should be checked, because the switches would otherwise only take effect the next time the menu opens.

Awake and OnMenuActivate currently contain the same pair of SetDisplayFilter calls. With the switches there would be a third copy, so I move the pair into applyEvolutionBaseFilters and call it from all three places. In Awake this means the gadget filter is set just before the card tap handler is attached, not just after. Setting a filter on one inventory and subscribing to taps on the other have no evident connection, so I expect no difference there. Tap handlers stay in Awake only, as the comment on OnMenuActivate demands.

The player-facing side is three public parameterless methods that a button can call: one flips the deck switch, one flips the favourite switch, and one turns both off. The last one matters because two switches can empty the picker for someone whose every candidate is locked, and a single step back is kinder than working out which one to release. All three go through setHideSwitches, which does nothing if neither value changes, so pressing the show-all button with nothing hidden does not rebuild the lists.

A player also needs to see that something is being hidden, or a missing card looks like a lost one. I add two GameObject fields, HideInDeckMark and HideFavoriteMark, that are active while their switch is on. Scenes set up before this change have nothing assigned there, so setMarkActive skips an empty reference. The marks are refreshed together with the filters, so they are right from Awake onwards, whatever state they were saved in. The buttons themselves still need wiring in the scene; without that, the picker behaves as it does now.

I keep the choice in plain instance fields and do not reset it on activation. A player working through several evolutions will probably come back to this picker repeatedly, and having to press the same button each time would defeat the point. As long as the same controller object is reused, the choice stays. It is not written to any saved data, so a newly created controller starts by showing everything.

Two comments become wrong and need rewording. The header says filters are set in Awake and on every activation, which is no longer the full list. The cardDisplayFilter summary says locked entries are still shown, which now holds only when no switch covers one of their locks. The gadget filter gets the same final check as the card filter, so the two continue to mirror each other.

Tests should pin the combinations for cards and gadgets alike: no lock, deck only, favourite only and both, against each of the four switch settings, with CanBeEvolutionBase true. One case with it false should stay hidden under all settings. Beyond that, I would check that both lists react to one button press, that the choice holds after a second OnMenuActivate, that show-all turns both marks off, and that unassigned marks cause no error.

@@ -3,49 +3,120 @@
  * base, and deck and favourite locks are marked on them. Tapping an entry opens BaseConfirmation.
  * Confirming stores the chosen card or gadget as WebModelData.CurrentEvolutionBase and replaces
  * the current menu with the Evolution menu. Display filters are set both in Awake and on every
- * menu activation, while tap handlers are attached once in Awake.
+ * menu activation, and again whenever a hide switch changes, while tap handlers are attached once
+ * in Awake. The two hide switches let the player leave out entries that are in a deck, entries that
+ * are favourites, or both. They start off, apply to cards and gadgets alike, and keep their state
+ * between activations.
  */
 using UnityEngine;
 
 internal class MainUI_Evolution_BaseSelectionController : MainUI_InventoryController {
     public UIObjectConfirmationPopUp BaseConfirmation;
 
+    /// <summary>
+    /// Optional marks that are active while the matching hide switch is on. Either one may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject HideInDeckMark;
+    public GameObject HideFavoriteMark;
+
+    // デッキ編成中のエントリを隠すか
+    private bool hideInDeck = false;
+
+    // お気に入りのエントリを隠すか
+    private bool hideFavorite = false;
+
     protected override void Awake()
     {
         base.Awake();
 
+        // カードとガジェットのディスプレイフィルタを設定
+        applyEvolutionBaseFilters();
+
+        // カードがタップされた
+        CardInventory.OnTap_CardEntry += this.OnTapped_CardEntry;
+
+        // ガジェットがタップされた
+        GadgetInventory.OnTap_GadgetEntry += this.OnTapped_GadgetEntry;
+    }
+
+    /// <summary>
+    /// Filters are set again here, but event handlers are not, because adding them on each
+    /// activation would make each tap run the handlers once more per activation.
+    /// </summary>
+    public override void OnMenuActivate()
+    {
+        base.OnMenuActivate();
+
+        // カードとガジェットのディスプレイフィルタを再設定
+        applyEvolutionBaseFilters();
+    }
+
+    /// <summary>
+    /// Button handler: hides entries that are in a deck, or shows them again.
+    /// </summary>
+    public void OnTapped_HideInDeck()
+    {
+        setHideSwitches(!hideInDeck, hideFavorite);
+    }
+
+    /// <summary>
+    /// Button handler: hides favourite entries, or shows them again.
+    /// </summary>
+    public void OnTapped_HideFavorite()
+    {
+        setHideSwitches(hideInDeck, !hideFavorite);
+    }
+
+    /// <summary>
+    /// Button handler: turns both hide switches off.
+    /// </summary>
+    public void OnTapped_ShowAllEntries()
+    {
+        setHideSwitches(false, false);
+    }
+
+    private void setHideSwitches(bool newHideInDeck, bool newHideFavorite)
+    {
+        // 変更がなければ何もしない
+        if (hideInDeck == newHideInDeck && hideFavorite == newHideFavorite)
+        {
+            return;
+        }
+
+        hideInDeck = newHideInDeck;
+        hideFavorite = newHideFavorite;
+        applyEvolutionBaseFilters();
+    }
+
+    /// <summary>
+    /// Sets the filters of both inventories and brings the hide marks in line with the switches.
+    /// </summary>
+    private void applyEvolutionBaseFilters()
+    {
         // カードのディスプレイフィルタを設定
         CardInventory.SetDisplayFilter(new ACardListController.DisplayFilter(cardDisplayFilter));
 
-        // カードがタップされた
-        CardInventory.OnTap_CardEntry += this.OnTapped_CardEntry;
-
         // ガジェットのディスプレイフィルタを設定
         GadgetInventory.SetDisplayFilter(new AGadgetListController.DisplayFilter(gadgetDisplayFilter));
 
-        // ガジェットがタップされた
-        GadgetInventory.OnTap_GadgetEntry += this.OnTapped_GadgetEntry;
-    }
-
-    /// <summary>
-    /// Filters are set again here, but event handlers are not, because adding them on each
-    /// activation would make each tap run the handlers once more per activation.
-    /// </summary>
-    public override void OnMenuActivate()
-    {
-        base.OnMenuActivate();
-
-        // カードのディスプレイフィルタを設定
-        CardInventory.SetDisplayFilter(new ACardListController.DisplayFilter(cardDisplayFilter));
-
-        // ガジェットのディスプレイフィルタを設定
-        GadgetInventory.SetDisplayFilter(new AGadgetListController.DisplayFilter(gadgetDisplayFilter));
+        // 隠す設定のマークを更新
+        setMarkActive(HideInDeckMark, hideInDeck);
+        setMarkActive(HideFavoriteMark, hideFavorite);
+    }
+
+    private void setMarkActive(GameObject mark, bool active)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(active);
+        }
     }
 
     /// <summary>
     /// Lock flags are combined; for example, a favourite card that is in a deck gets Lock_InDeck |
-    /// Lock_InFavorite. Locked entries are still shown, since the return value depends only on
-    /// CanBeEvolutionBase.
+    /// Lock_InFavorite. Locked entries are still shown unless a hide switch covers one of their
+    /// locks. CanBeEvolutionBase is required in every case.
     /// </summary>
     private bool cardDisplayFilter(UICardEntry userCard)
     {
@@ -68,7 +139,15 @@
         }
 
         // 進化ベース選択表示フィルタを通す
-        return evolutionDisplayFilter(userCard);
+        if (!evolutionDisplayFilter(userCard))
+        {
+            return false;
+        }
+
+        // 隠す設定のロックが付いていなければ表示
+        return !isHiddenByLock(
+            (lockMask & UICardEntry.LockMask.Lock_InDeck) != UICardEntry.LockMask.None,
+            (lockMask & UICardEntry.LockMask.Lock_InFavorite) != UICardEntry.LockMask.None);
     }
 
     /// <summary>
@@ -93,7 +172,24 @@
         }
 
         // 進化ベース選択表示フィルタを通す
-        return evolutionDisplayFilter(userGadget);
+        if (!evolutionDisplayFilter(userGadget))
+        {
+            return false;
+        }
+
+        // 隠す設定のロックが付いていなければ表示
+        return !isHiddenByLock(
+            (lockMask & UIGadgetEntry.LockMask.Lock_InDeck) != UIGadgetEntry.LockMask.None,
+            (lockMask & UIGadgetEntry.LockMask.Lock_InFavorite) != UIGadgetEntry.LockMask.None);
+    }
+
+    /// <summary>
+    /// One matching switch is enough to hide an entry, so with both switches on only entries
+    /// without any lock remain.
+    /// </summary>
+    private bool isHiddenByLock(bool inDeck, bool isFavorite)
+    {
+        return (hideInDeck && inDeck) || (hideFavorite && isFavorite);
     }
 
     private bool evolutionDisplayFilter(UICardEntry cardEntry)
